The player tests only cover the case where StopOnError is switched on, so nothing checks what happens when it is off. A failed step should then be recorded as failed while the remaining steps still run and the report is still written. That is the behaviour users get with the setting disabled, and it is currently untested. The stopped run should also confirm that the skipped step never shows up in the final result, not only in the progress events.

The single test builds a ProjectStore with StopOnError set to true, prepares a log file, and runs a case whose first step is a MouseClick with RetryCount 1. It then checks that the step is retried once, ends as Failed with "Zielfenster nicht gefunden.", and that the following Wait step "Nie ausgeführt" never fires StepCompleted. It also checks the LogEvent and HTML report handling. The other branch of StopOnError, where a failure should not end the run, has no test at all. A regression that always stops, or that drops later steps from the RunResult, would go unnoticed.

There is also a smaller gap in the existing test. It checks that "Nie ausgeführt" is missing from the StepCompleted events, but not from run.Steps. The final result is what feeds result.json and the report, so it should be checked as well. Adding a DoesNotContain on run.Steps makes the stop assertion stricter and weakens nothing.

For the new case I want the same store and log setup with the flag flipped. Copying the five setup lines would invite drift between the two tests, so I move them into a private static helper that takes stopOnError and returns the store and the log file path as a tuple. The existing test then calls it with true. I keep the project and test case construction inline in each test, because those are what differ and they read best next to the assertions. A shared fixture class would be heavier than two tests need.

The new test uses a MouseClick with RetryCount 0, followed by a Wait named "Danach", with StopOnError false. With RetryCount 0 there must be no Retried event at all. That pins the lower bound of the retry logic, which the first test never touches. The click must land in run.Steps as Failed with exactly "Zielfenster nicht gefunden.". The current test allows extra text in the message only on the Retried event, and requires the bare text in the final result. Then "Danach" must appear both in the completed events and in run.Steps, and a "Bericht" step must still complete.

Take the first test as it stands. With StopOnError true, run.Steps contains the failed click, the LogEvent and presumably the report step, but never "Nie ausgeführt", so the new check passes. For the new test, the click yields one Failed entry and no Retried one. The run then continues to "Danach", so completed holds the click, "Danach", the log check and "Bericht". If the player ignored the flag and stopped anyway, the Contains on "Danach" fails.

Some points stay open. I don't assert the state of "Danach" or of the LogEvent step, because the log only holds "Start" and nothing in the test pins down their exact passing state. I leave the log file untouched in the new test so it stays focused on continuation. The Wait step relies on its default duration, which is probably short, since the existing test also builds one without setting a duration. This still has to be checked if the new test turns out slow.

@@ -9,11 +9,7 @@
     [Fact]
     public async Task FailedStepIsRetriedOnceStopsTheRunAndLandsInResultAndReport()
     {
-        var store = new ProjectStore();
-        store.Settings.ProjectsPath = TestEnvironment.NewTempDir();
-        store.Settings.StopOnError = true;
-        string logFile = Path.Combine(TestEnvironment.NewTempDir(), "app.log");
-        File.WriteAllText(logFile, "Start\n");
+        var (store, logFile) = CreateStore(stopOnError: true);
         var testCase = new TestCase
         {
             Name = "Ablauf",
@@ -43,6 +39,7 @@
         Assert.Equal(StepState.Failed, first.State);
         Assert.Equal("Zielfenster nicht gefunden.", first.Message);
         Assert.DoesNotContain(completed, r => r.StepName == "Nie ausgeführt");
+        Assert.DoesNotContain(run.Steps, r => r.StepName == "Nie ausgeführt");
         StepResult log = Assert.Single(run.Steps, r => r.StepType == StepType.LogEvent);
         Assert.Equal(StepState.Failed, log.State);
         Assert.Contains("Verbindung verloren", log.Message);
@@ -53,4 +50,44 @@
         Assert.Contains("Klick &lt;OK&gt; &amp; weiter", html);
         Assert.DoesNotContain("<OK>", html);
     }
+
+    [Fact]
+    public async Task FailedStepDoesNotStopTheRunWhenStopOnErrorIsOff()
+    {
+        var (store, logFile) = CreateStore(stopOnError: false);
+        var testCase = new TestCase
+        {
+            Name = "Weiterlaufen",
+            Steps =
+            {
+                new TestStep { Type = StepType.MouseClick, Name = "Klick ins Leere", RetryCount = 0 },
+                new TestStep { Type = StepType.Wait, Name = "Danach" },
+            },
+        };
+        var project = new TestProject { Name = "Wiedergabe", LogDirectory = Path.GetDirectoryName(logFile)!, TestCases = { testCase } };
+
+        var player = new Player(store, new AiService(store));
+        var completed = new List<StepResult>();
+        player.StepCompleted += (_, r) => completed.Add(r);
+
+        RunResult run = await player.RunAsync(project, testCase, 0, null, CancellationToken.None);
+
+        Assert.DoesNotContain(completed, r => r.State == StepState.Retried);
+        StepResult first = Assert.Single(run.Steps, r => r.StepName == "Klick ins Leere");
+        Assert.Equal(StepState.Failed, first.State);
+        Assert.Equal("Zielfenster nicht gefunden.", first.Message);
+        Assert.Contains(completed, r => r.StepName == "Danach");
+        Assert.Contains(run.Steps, r => r.StepName == "Danach");
+        Assert.Contains(completed, r => r.StepName == "Bericht");
+    }
+
+    private static (ProjectStore Store, string LogFile) CreateStore(bool stopOnError)
+    {
+        var store = new ProjectStore();
+        store.Settings.ProjectsPath = TestEnvironment.NewTempDir();
+        store.Settings.StopOnError = stopOnError;
+        string logFile = Path.Combine(TestEnvironment.NewTempDir(), "app.log");
+        File.WriteAllText(logFile, "Start\n");
+        return (store, logFile);
+    }
 }
